The backup and recovery lists are always read ten records at a time, and whoever creates the mapper cannot change that. On an account with a long history in the job's time window, this means a long run of small list requests, one after another. Let the creator of the mapper choose how many records each page of both lists holds. Code that states no preference must keep today's pages of ten. A page size below 1 or above 2048 should be refused when the mapper is created, before any request goes out.

Both event walks are tied to `RecordLimit`, a private constant of 10. It is used three times in each walk: to divide the total count, to test whether the last page is full, and as the size passed to `GetBackupsList` or `GetRecoveriesList`. Nothing the constructor accepts can influence it, so the size that suits a small installation is also forced on a very large one.

The cost is easy to work out. With 1000 backups that all fall in the window, 1000 / 10 is 100 and the remainder is 0, so `maxpage` starts at 99 and the loop makes 100 list requests in sequence, on top of the one-record request that reads the count. The comment on the concurrency bound says the enrichment calls run within one page, so a page of ten also means that no more than ten events can be enriched side by side. With a page size of 200 the same history takes five list requests.

I don't want to simply raise the constant. That would change the requests every existing job sends, and I can't tell from this code which size suits every server. The plugin creates the mapper with four arguments, so an optional fifth constructor parameter that defaults to `RecordLimit` leaves that call compiling and still asking for pages of ten. The choice belongs in the constructor and not on `GetBackupEvents` and `GetRecoveryEvents`, because those two carry no parameters today and probably come from the mapper's interface, which I have no reason to widen.

One value for both lists is enough. The recovery walk uses the same arithmetic as the backup walk, and the existing comment there already calls it the same paging scheme. Two separate sizes would give callers one more thing to keep in step with no clear benefit.

The value needs bounds. A size of 0 would make the current style of arithmetic divide by zero in the middle of a job, and a negative one would produce page numbers that mean nothing. For the top end, `RecordLimitAll` at 2048 already sits beside the default and is probably meant as the largest page worth asking for, so I use it as the ceiling. The check goes in the constructor ahead of the field assignments and throws `ArgumentOutOfRangeException`, so a bad setting shows up at creation and not as a failed list request later. The default of 10 is always inside the range, so existing code cannot trip over it.

The index of the last page is currently computed twice with the same three lines, and the worked examples in the comment assume a size of ten. Once the size varies, I prefer one private helper that owns the calculation and the explanation. Rounding the division up and subtracting one gives the index directly. It takes the count as a `long`, so adding the page size cannot overflow even for a huge count, and it returns an `int` for the page number.

The defaults must come out the same. For 25 records the present lines give 25 / 10 = 2 with a remainder of 5, so 2. The helper gives (25 + 9) / 10 = 3, less one, again 2. For 30 records the present lines give 3 and step down to 2, and the helper gives 39 / 10 = 3, less one. For 0 records both arrive at -1 and the loop never starts. With a page size of 20, 25 records give 44 / 20 = 2, less one, so the walk reads page 2 and then page 1.

There is one effect a caller may notice when choosing a larger page. The walk stops at the first page with nothing at or after `StartTime`. Ten consecutive old records can fill a small page and end the walk, whereas a larger page may also contain a newer record further back and keep it going. A bigger size can therefore find events that pages of ten would miss if the list is not strictly in time order. I accept that, since it only happens on request and such events do belong to the window.

The other risk is on the server side. If the service quietly caps the page size below what is asked, the page index is computed for one size and the records are served in another, and events could be skipped. Whether it has such a cap still has to be checked before anyone configures a large value, so I put a warning in the parameter's documentation.

Tests should pin down that omitting the argument still requests pages of ten, that a size of 20 over 25 records requests page 2 and then page 1 for both lists, and that an empty list triggers only the count request. They should also show that 1 and 2048 are accepted while 0 and 2049 throw from the constructor.

@@ -23,9 +23,12 @@
 	internal class CPMAwsBackupMapperForApi : ICPMAwsBackupMapper
 	{
 		/// <summary>
-		/// Page size for the backup and recovery list requests.
+		/// Default page size for the backup and recovery list requests.
 		/// </summary>
 		private const int RecordLimit = 10;
+		/// <summary>
+		/// Largest page size that can be asked for.
+		/// </summary>
 		private const int RecordLimitAll = 2048;
 		/// <summary>
 		/// Upper bound on concurrent per-event enrichment calls within one page.
@@ -36,15 +39,34 @@
 		private readonly CPMAwsApiClient _api;
 		private readonly CpmAwsBackupDataCollector _awsCollector;
 		private readonly JobRequestParams _jobRequestParams;
-
-		public CPMAwsBackupMapperForApi(CPMAwsApiClient api, CpmAwsBackupDataCollector awsCollector, BackupUpdateType backupUpdateType, JobRequestParams jobRequestParams)
+		/// <summary>
+		/// Page size this mapper uses when it walks the backup and recovery lists.
+		/// </summary>
+		private readonly int _recordLimit;
+
+		/// <summary>
+		/// Creates a mapper for one job request.
+		/// </summary>
+		/// <param name="api">Client the accounts, policies and events are read from.</param>
+		/// <param name="awsCollector">Collector for the region details.</param>
+		/// <param name="backupUpdateType">Decides which event statuses are kept.</param>
+		/// <param name="jobRequestParams">Holds the time window for the events.</param>
+		/// <param name="recordLimit">
+		/// Records per page of the backup and recovery lists, from 1 to 2048. The server must
+		/// honour the size as given: if it returns smaller pages, events can be missed.
+		/// </param>
+		public CPMAwsBackupMapperForApi(CPMAwsApiClient api, CpmAwsBackupDataCollector awsCollector, BackupUpdateType backupUpdateType, JobRequestParams jobRequestParams, int recordLimit = RecordLimit)
 		{
 			Logger.LogInfo("CPMAwsBackupMapperForApi...");
+
+			if (recordLimit < 1 || recordLimit > RecordLimitAll)
+				throw new ArgumentOutOfRangeException("recordLimit", recordLimit, "The page size must be between 1 and " + RecordLimitAll + ".");
 
 			_backupUpdateType = backupUpdateType;
 			_api = api;
 			_awsCollector = awsCollector;
 			_jobRequestParams = jobRequestParams;
+			_recordLimit = recordLimit;
 
 			// These ServicePointManager settings apply to the whole process, not just this client;
 			// the high connection limit keeps parallel per-event requests from queueing behind the
@@ -92,18 +114,14 @@
 			{
 				// A one-record request is made only to read the total Count.
 				var totalcount = _api.GetBackupsList(1, 1).Count;
-				// Index of the last 0-based page: 25 records gives 2 (page 3 holds 5), 30 gives
-				// 3-1=2, and 0 gives -1, so the loop never runs.
-				var maxpage = totalcount / RecordLimit;
-				if (totalcount % RecordLimit == 0)
-					maxpage--;
+				var maxpage = GetLastPageIndex(totalcount);
 
 				// Walks pages from last to first and stops at the first page with no backup ending
 				// at or after StartTime, so earlier pages are never requested.
 				while (maxpage >= 0 && totalcount > 0 && hasrecords)
 				{
 					hasrecords = false;
-					var eventslist = _api.GetBackupsList(RecordLimit, maxpage + 1).Results
+					var eventslist = _api.GetBackupsList(_recordLimit, maxpage + 1).Results
 						.Where(backup => backup.EndTime >= _jobRequestParams.StartTime)
 						.ToList();
 					// Checked before the EndTime filter, so a page whose backups all ended after
@@ -166,14 +184,12 @@
 			{
 				// Same paging scheme as GetBackupEvents, keyed on RecoveryTime instead of EndTime.
 				var totalcount = _api.GetRecoveriesList(1, 1).Count;
-				var maxpage = totalcount / RecordLimit;
-				if (totalcount % RecordLimit == 0)
-					maxpage--;
+				var maxpage = GetLastPageIndex(totalcount);
 
 				while (maxpage >= 0 && totalcount > 0 && hasrecords)
 				{
 					hasrecords = false;
-					var resultlist = _api.GetRecoveriesList(RecordLimit, maxpage + 1).Results
+					var resultlist = _api.GetRecoveriesList(_recordLimit, maxpage + 1).Results
 						.Where(recovery => recovery.RecoveryTime >= _jobRequestParams.StartTime)
 						.ToList();
 
@@ -236,5 +252,17 @@
 
 			return _awsCollector.CollectAwsInformation(regionsList);
 		}
+
+		/// <summary>
+		/// Returns the 0-based index of the last page that holds records, or -1 for an empty list.
+		/// </summary>
+		private int GetLastPageIndex(long totalcount)
+		{
+			// Page count rounded up, less one. With 10 records per page, 25 records gives 2
+			// (page 3 holds 5), 30 gives 3-1=2, and 0 gives -1, so the paging loops never run.
+			var pagecount = (totalcount + _recordLimit - 1) / _recordLimit;
+
+			return (int)pagecount - 1;
+		}
 	}
 }
